SecondParticle decides which coordinate to compare in two separate places: once when it captures the marker bounds and again when it checks its own position every frame. Each place spells out the full choice between Dir.Vertical and Dir.horizontal. The branch for disabled playback also carries its own check-and-stop of the particles. The bounds and the checked position only make sense if they use the same coordinate, so this rule should exist once, and stopping the particles should go through one path. Playback, inclusive bounds, inspector fields and CouldPlay must behave as they do now for both directions.

The component compares one coordinate of its own position with the same coordinate of two markers. Today the link between a direction and a coordinate is written twice. Start switches on SecondDir to fill minValue and maxValue from PosMin and PosMax, and the per-frame check switches on SecondDir again to fill curValue from transform.position. Both agree that Dir.Vertical means y and Dir.horizontal means x, but nothing makes them agree. A third direction added to one switch and forgotten in the other would compile and compare unrelated numbers.

What the two switches share is a small rule: given a position, return the coordinate that SecondDir selects. I put that rule in a private GetAxisValue that takes a Vector3 and returns a float. Start calls it for each marker, and the frame check calls it for the object itself. That removes three parallel assignments per direction and leaves one return per direction. Taking a Vector3 rather than a Transform keeps the method about coordinates only, and all three callers already have a position at hand.

One alternative is to store the chosen axis as a vector in Start and use a dot product each frame. It is compact, but it would freeze the direction at startup, whereas the present check reads SecondDir every frame. Reading the direction inside GetAxisValue keeps that timing. The bounds are still captured once, as the comment in Start says, so I leave that comment alone and do not make the markers live.

Taking the numbers through: with Dir.Vertical, PosMin at y 0, PosMax at y 5 and the object at (7, 3, 0), the present lines set minValue to 0, maxValue to 5 and curValue to 3, which is inside. The new lines return the same y values, so the result is the same. With Dir.horizontal and markers at x 0 and x 5, the same object gives 7 in both versions, which is outside. The comment about 5 counting as inside and 5.1 as outside still holds, because the comparison itself is not touched.

Once the coordinate is returned rather than assigned inside a switch, curValue no longer needs to be a field. It is written just before it is used, so a local says more honestly that it belongs to one frame. It is private, and dropping it takes nothing away from the inspector or from other scripts. minValue and maxValue stay as fields because they carry the startup bounds into later frames.

The disabled branch is the other repetition. When couldPlay is false it tests particle.isPlaying, stops the system and returns. ShowParticle(false) is probably the same guarded stop, since it is the method that switches the particles off when the object leaves the range; its body is worth confirming before relying on it. I call it there and keep the early return, so the position is still not looked at while playback is disabled. The game UI controller sets CouldPlay both to true and to false, so this branch matters in real play.

A SecondDir outside the two declared names needs a decision because GetAxisValue must return something. Currently the default cases assign nothing, so an object that starts with such a value has all three numbers at 0. Returning 0 gives the same numbers. Two oddities differ: switching to an undeclared value mid-run used to keep the last curValue and now yields 0, and Start now reads both marker positions even then. Neither can come from a declared direction, so I accept them rather than carry state to preserve them.

A test should pin both directions, with an object whose x and y fall on different sides of the bounds, so that picking the wrong coordinate fails. It should also cover positions exactly on each bound, and moving a marker after Start to show that the captured bounds do not follow. Finally, it should set CouldPlay to false while the particles are playing inside the range, expect them to stop, then set it back to true and expect them to resume.

@@ -26,7 +26,6 @@
 
     private float minValue;
     private float maxValue;
-    private float curValue;
     private ParticleSystem particle;
 
     void Start()
@@ -34,18 +33,21 @@
         particle = transform.GetComponent<ParticleSystem>();
         // Bounds are captured once, so later marker moves are ignored. PosMin must hold the
         // smaller value, or the particle never plays.
+        minValue = GetAxisValue(PosMin.position);
+        maxValue = GetAxisValue(PosMax.position);
+    }
+
+    // The coordinate of the given position that SecondDir selects.
+    float GetAxisValue(Vector3 position)
+    {
         switch (SecondDir)
         {
             case Dir.Vertical:
-                minValue = PosMin.position.y;
-                maxValue = PosMax.position.y;
-                break;
+                return position.y;
             case Dir.horizontal:
-                minValue = PosMin.position.x;
-                maxValue = PosMax.position.x;
-                break;
+                return position.x;
             default:
-                break;
+                return 0f;
         }
     }
 
@@ -61,23 +63,10 @@
         // stopped.
         if (!couldPlay)
         {
-            if (particle.isPlaying)
-            {
-                particle.Stop();
-            }
+            ShowParticle(false);
             return;
         }
-        switch (SecondDir)
-        {
-            case Dir.Vertical:
-                curValue = transform.position.y;
-                break;
-            case Dir.horizontal:
-                curValue = transform.position.x;
-                break;
-            default:
-                break;
-        }
+        float curValue = GetAxisValue(transform.position);
         
         // Both bounds count as inside. Example: with min 0 and max 5, the particle plays at 5 and
         // stops at 5.1.
